The level-start banner always disappears after a hard-coded three seconds. Scenes that want it shorter or longer, or want it to stay up until another script hides it, cannot get that without a code change. The display time should be settable per scene object, and three seconds should remain the default.

Today `Update` adds `Time.deltaTime` to `m_Timer` and deactivates the GameObject once `m_Timer >= 3f`. `OnEnable` resets the timer to zero, so every showing lasts three seconds. The literal is the only thing that sets the duration. A designer who wants a slower banner for a particular scene, or one that a later script hides, has no inspector value to change.

I will add a public serialized float that defaults to 3 and compare the timer against it instead of the literal. It is public to match the other inspector fields here. Existing scene data has no stored value for it, so Unity uses the field initializer, and every current scene keeps exactly three seconds. The test that checks the banner is shown therefore behaves as before. I also considered making the delay a parameter passed in when the object is enabled. `OnEnable` takes no arguments, though, and the banner is driven purely by being enabled, so an inspector value is the natural fit.

The edge case is a zero or negative value. With a plain comparison, zero would hide the banner on the very first frame, which is useless. So I treat zero or less as "stay shown": `Update` returns before touching the timer, and something else has to deactivate the object. The header comment and the `m_Timer` summary both say "three seconds". I will reword them so they stay true. A test should pin down three cases. With the default, the banner is gone after 3 seconds. With 5, it is still active at 3.2 seconds. With 0, it is never turned off by itself.

For example, with `m_DisplaySeconds` set to 5 and the timer at 3.2, the current code has already hidden the banner at 3, while the new code keeps it visible until 5. With the value left at 3, both versions hide it on the first frame where the timer reaches 3.

@@ -1,8 +1,8 @@
 /*
- * Shows a localized level-start banner for three seconds each time this object is enabled, then
- * hides it. OnEnable picks the infinity-mode or the normal text from
+ * Shows a localized level-start banner for m_DisplaySeconds (three seconds by default) each time
+ * this object is enabled, then hides it. OnEnable picks the infinity-mode or the normal text from
  * ApplicationController.levelInfinity and restarts the timer, and Update turns the whole
- * GameObject off once three seconds have passed, so enabling it again replays the banner. Both
+ * GameObject off once that time has passed, so enabling it again replays the banner. Both
  * text setters hide the two text objects first and then show one: the legacy UI Text for the
  * Chinese and Korean branches, or the TextMeshPro object for every other language.
  */
@@ -18,8 +18,13 @@
     public TextMeshProUGUI m_GameStartText;
     public Text m_GameStartLocalText;
     /// <summary>
-    /// Seconds since the banner was enabled; it is reset in OnEnable, so each showing gets a full
-    /// three seconds.
+    /// How long the banner stays visible after being enabled, in seconds. Zero or less keeps it on
+    /// screen until something else turns the GameObject off.
+    /// </summary>
+    public float m_DisplaySeconds = 3f;
+    /// <summary>
+    /// Seconds since the banner was enabled; it is reset in OnEnable, so each showing gets the full
+    /// display time.
     /// </summary>
     private float m_Timer;
 
@@ -40,10 +45,15 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (m_DisplaySeconds <= 0f)
+        {
+            // No time limit: the banner stays until another script hides it.
+            return;
+        }
         m_Timer += Time.deltaTime;
         // Turning the GameObject off also stops Update, so the timer freezes here until the next
         // OnEnable resets it.
-        if (m_Timer >= 3f)
+        if (m_Timer >= m_DisplaySeconds)
         {
             gameObject.SetActive(false);
         }
